When the data read by VolumeFilter.Apply ends partway through a sample block, the leftover bytes reach the output but are missing from the returned block count, and nothing says so. Emit a trace warning with the relevant byte counts, so truncated audio can be diagnosed. Output and return value must stay unchanged.

Apply writes totalBytesRead bytes to the output and then returns totalBytesRead / inputFormat.BlockAlign. That is an integer division, so the two figures disagree whenever the bytes read are not a whole number of blocks. The remainder goes downstream while the caller is told only about the complete blocks. The likely cause is a truncated file or a stream positioned off a block boundary, and the symptom would be a click or a drifting position with no trace of where it began.

Take a block align of 4 and a request for 4096 bytes. If 1002 bytes arrive, the present code writes all 1002, returns 250 and stays silent about the other 2. With the change it still writes 1002 and returns 250, but a warning carries 1002, 4096, 4 and 2. If 1000 bytes arrive, the remainder is 0, the result is 250 as before, and nothing is traced. A short read alone is therefore not reported, which is right, because the last read of a healthy stream is usually short.

I considered throwing, or dropping the incomplete block before the write. Both would alter what playback gets from input that passes today, and the need here is only to make the condition visible. The player holds one of these filters and sets its Volume, so audio probably runs through Apply repeatedly; a message on every call would be noise and cost. Checking the remainder keeps the ordinary path to one modulo and one comparison. Trace from System.Diagnostics suits this, since the host decides where the output goes and the class needs no logger handed to it.

The check sits after the write, so the message can truthfully say that the bytes were written. The modulo uses the same divisor as the return expression, so it adds no new way to fail. The summary comment at the top should mention the warning too. A test should attach a trace listener and pin down one warning for the 1002-byte case, none for 1000 bytes, and the same output bytes and return value in each case as today.

@@ -2,9 +2,11 @@
  * Sound filter that scales little-endian signed integer samples by a volume factor between 0 and 1
  * and passes the format through unchanged. Apply reads the requested blocks into a reused buffer
  * and rescales each sample in place unless the factor is 1. It then writes the result. Volume can
- * also be set in dBFS through DbfsAttenuationVolume.
+ * also be set in dBFS through DbfsAttenuationVolume. Apply traces a warning when the bytes it read
+ * do not end on a block boundary.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DaldaRa
@@ -95,6 +97,20 @@
 
 			output.Write(internalBuffer, 0, totalBytesRead);
 
+			// The block count returned below rounds down, so the bytes of an incomplete last block
+			// reach the output without being counted. This usually points to truncated input.
+			int uncountedBytes = totalBytesRead % inputFormat.BlockAlign;
+			if (uncountedBytes != 0)
+			{
+				Trace.TraceWarning(
+					"VolumeFilter: read {0} of {1} requested bytes, which does not end on a {2}-byte block "
+					+ "boundary. {3} trailing byte(s) were written but are not in the returned block count.",
+					totalBytesRead,
+					bytesToReadFromInput,
+					inputFormat.BlockAlign,
+					uncountedBytes);
+			}
+
 			return totalBytesRead / inputFormat.BlockAlign;
 		}
 		public long QueryOutputLength(long inputByteLength)
